Today any click on the splash abandons the whole chain. With several images, someone who only wants to get past the first one never sees the rest. Add an inspector option, off by default, that makes a click before the last image move on to the next one, after a short fade-out whose length can be set. A click on the last image or later should leave as it does now. Quick repeated clicks must not leave a half-faded image behind. With or without the option, clicks after the exit has begun, or after the splash has ended, must do nothing, so the root node is requested only once.

The click handler has a single response. It kills the sequence without completing it, then fades m_Panel to black over 0.5 s after a 0.3 s delay, and runs ShowEnd when that fade completes. Nothing in it asks which image is on screen, so a click on the first of several splashes means the same as a click on the last.

The cause lies in how Show works. It walks ImageDatas once and folds every entry into one DOTween sequence. After that the component holds only the sequence itself, with no record of which entry is playing and no way to start from the middle. Skipping one image needs both: a known position, and a way to build the remaining chain from a given entry.

So I split the building of the chain from Show. A private PlayFrom takes the first entry to play and a lead-in delay, creates the sequence, and then appends the remaining images, the optional trailing wait and the optional end callback. Show keeps its public signature and calls PlayFrom with 0 and no delay. The audio clip stays in Show, which matters because a skip must not start the sound again. Calling Show on every skip would be shorter, but it would restart both the chain and the clip.

The position is tracked by the sequence itself. PlayFrom sets currentIndex to the first entry, and a callback placed after each image's fade-out moves it to the next. Once the last image is gone, the index equals ImageDatas.Length, so the trailing wait counts as being past the last image. I could derive the position from elapsed time by adding up FadeTimeIn, ImageInterval and FadeTimeOut, but that repeats the layout of the chain in a second place and needs a correction after every skip. The callback captures a local copy of the next index, because capturing the loop variable would hand every callback its final value.

The per-image part is three switch cases that share the same fade in, hold and fade out. They differ only in the scale tweens: both zoom modes grow to 1.0 while fading in, and ZInOutFade also grows to 1.2 while fading out. I move this into SplashFaderData as AppendTo, next to StartReset, which already prepares the image. The order of Append, Join and AppendInterval stays the same for each mode, as do the eases, so an unskipped chain keeps its timing. The comment in StartReset that credits Show with the scaling has to name AppendTo instead.

The delicate part is the image being skipped. Killing the chain leaves it at whatever alpha it has reached, so something must take it to zero. Putting that fade at the head of the new sequence looks natural, but a second click would kill that sequence as well and strand the image half visible under the next one. I therefore run the fade as a tween of its own, outside the chain, and have the new chain wait for the same length of time before its first image begins. A later click can kill the chain without touching a fade that is already under way.

Take three entries with the defaults, 1 s in, 1 s hold and 1 s out, and a click at 0.5 s. Under the present lines the first image stops at about half alpha, the panel starts to darken at 0.8 s, and GoRootNode is called at about 1.3 s; the second and third images never appear. With the option set, the first image goes from half alpha to zero in 0.2 s, the second starts at about 0.7 s and is gone by 3.7 s, and the third finishes at about 6.7 s. With no trailing wait and clickWait off, the end step then runs by itself.

Now add a second click at 0.6 s, still with the option set. By then currentIndex is 1 although the second image is waiting to start. That entry gets its own fade, which goes from zero to zero and shows nothing, and the third image begins at about 0.8 s. The first image's fade still completes at 0.7 s. Each click counts for one image, which I prefer to ignoring clicks during the short fade: a person clicking twice most likely wants to get past two images.

Repeated clicks also expose a weakness in the present handler, even without the option. Clicks at 0.5 s and 0.6 s each start a panel fade with its own OnComplete, so ShowEnd is due at about 1.3 s and again at about 1.4 s, and GoRootNode is requested twice unless the first call tears the object down in between. The same can happen when the chain ends by itself and a click arrives just afterwards. Skipping invites quick clicking, so this has to be settled as part of the same work.

A flag, isLeaving, covers it. The handler returns at once when the flag is set, the exit branch sets it before starting the panel fade, and ShowEnd sets it too, for the case where the chain finishes unaided. I do not reuse isShow, because that only turns false inside ShowEnd, which is too late to block clicks during the 0.8 s of the panel fade. Show clears the flag, so playing the splash again accepts clicks again.

The boundary for skipping is currentIndex being less than ImageDatas.Length minus one. With one entry the comparison is 0 against 0, so even with the option set a click leaves as it does today. With three entries, indexes 0 and 1 skip and index 2 leaves. An empty array compares 0 against -1 and leaves as well. During the trailing wait the index is 3, so a click also leaves there: with clickTimeout at 2 s and three default entries, a click at 10 s exits at about 10.8 s instead of waiting for 11 s.

The trailing wait and clickWait keep their meaning after a skip because PlayFrom appends them every time it builds a chain. With clickWait set the splash still does not end by itself, but the first click may now only skip an image. The comment that says the splash stays until it is clicked becomes too loose, so I reword it to speak of the click that ends it. The header and the note on array order need the same care.

On the inspector side, clickSkipsImage defaults to false, and skipFadeTime defaults to 0.2 s and has an effect only when a skip happens. Existing scenes therefore probably load without any setup, and their first click does what it does now. No existing field changes name, type or default. A skipped zoom image simply fades at the scale it has reached; I see no reason to hurry its growth in so short a time.

A test should pin down the click handling with DOTween advanced by hand. With the option off, one click requests the root node once after about 0.8 s, and a second click during the fade adds no further request. With it on and three entries, one click leaves the first image at zero alpha and brings up the second, two quick clicks reach the third with both earlier images at zero, and a click on the third exits. I would also check that the clip plays once across several skips, and that an untouched chain of each FadeMode reaches the same alpha and scale at the end of its fade in, hold and fade out as it does today.

@@ -3,7 +3,8 @@
  * to the root node through RootManager.GoRootNode. Start makes each image transparent, shrinking
  * those in zoom modes, and Show builds the sequence. An optional trailing wait and the clickWait
  * flag decide whether the end step runs by itself. A click kills the chain and fades the black
- * panel in, and the same end step runs when that fade completes.
+ * panel in, and the same end step runs when that fade completes. With clickSkipsImage set, a click
+ * before the last image only moves on to the next one. Clicks after the exit has begun are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,25 +46,66 @@
 			{
 				case FadeMode.ZInFade:
 				case FadeMode.ZInOutFade:
-					// Zoom modes start at 80% so that Show can scale them up to 1.0 while they
+					// Zoom modes start at 80% so that AppendTo can scale them up to 1.0 while they
 					// fade in.
 					Images.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f );
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds this image's fade in, hold and fade out to the end of the given chain.
+		/// </summary>
+		public void AppendTo(Sequence chain)
+		{
+			chain.Append (Images.DOFade (1.0f, FadeTimeIn).SetEase (Ease.Linear));
+			if ( fadeMode != FadeMode.Fade )
+			{
+				chain.Join (Images.transform.DOScale (1.0f, FadeTimeIn).SetEase (Ease.OutQuad));
+			}
+			chain.AppendInterval (ImageInterval);
+			chain.Append (Images.DOFade (0.0f, FadeTimeOut).SetEase (Ease.Linear));
+			if ( fadeMode == FadeMode.ZInOutFade )
+			{
+				// ZInOutFade also grows the image to 120% while it fades out.
+				chain.Join (Images.transform.DOScale (1.2f, FadeTimeOut).SetEase (Ease.InQuad));
+			}
+		}
+
+		/// <summary>
+		/// Fades the image out from its current alpha. The tween stays outside the chain, so that
+		/// killing the chain on a further click cannot leave the image half visible.
+		/// </summary>
+		public void FadeAway(float time)
+		{
+			Images.DOFade (0.0f, time).SetEase (Ease.Linear);
+		}
 	}
 
 	[SerializeField]
 	private Image		m_Panel;
 	/// <summary>
-	/// Entries play back to back in array order.
+	/// Entries play back to back in array order. After a skip, the next entry starts once
+	/// skipFadeTime has passed.
 	/// </summary>
 	public SplashFaderData[] ImageDatas = new SplashFaderData[1];
 	public float		clickTimeout = 0.0f;
 	public bool			clickWait = false;
+	/// <summary>
+	/// When set, a click before the last image moves on to the next one instead of leaving.
+	/// </summary>
+	public bool			clickSkipsImage = false;
+	/// <summary>
+	/// Time in seconds that a skipped image takes to fade out.
+	/// </summary>
+	public float		skipFadeTime = 0.2f;
 	public AudioClip	AudioDatas = null;
 
 	private Sequence seq;
+	// Entry now playing; equals ImageDatas.Length once the last image has faded out.
+	private int			currentIndex = 0;
+	// Set once the exit has begun, so that later clicks cannot run the end step again.
+	private bool		isLeaving = false;
 
 	public override void ResetControlComponents()
 	{
@@ -92,37 +134,21 @@
 	void Update () {
 	}
 
-	public void Show()
-	{
-		isShow = true;
+	/// <summary>
+	/// Builds and starts the chain from the given entry, after a delay in seconds.
+	/// </summary>
+	private void PlayFrom(int first, float delay)
+	{
+		currentIndex = first;
 		seq = DOTween.Sequence ();
-
-		foreach (var images in ImageDatas)
-		{
-			switch (images.fadeMode) 
-			{
-				case FadeMode.Fade:
-					seq.Append (images.Images.DOFade (1.0f, images.FadeTimeIn).SetEase (Ease.Linear));
-					seq.AppendInterval (images.ImageInterval);
-					seq.Append (images.Images.DOFade (0.0f, images.FadeTimeOut).SetEase (Ease.Linear));
-					break;
-				
-				case FadeMode.ZInFade:
-					seq.Append (images.Images.DOFade (1.0f, images.FadeTimeIn).SetEase (Ease.Linear));
-					seq.Join (images.Images.transform.DOScale (1.0f, images.FadeTimeIn).SetEase (Ease.OutQuad));
-					seq.AppendInterval (images.ImageInterval);
-					seq.Append (images.Images.DOFade (0.0f, images.FadeTimeOut).SetEase (Ease.Linear));
-					break;
-
-				case FadeMode.ZInOutFade:
-					seq.Append (images.Images.DOFade (1.0f, images.FadeTimeIn).SetEase (Ease.Linear));
-					seq.Join (images.Images.transform.DOScale (1.0f, images.FadeTimeIn).SetEase (Ease.OutQuad));
-					seq.AppendInterval (images.ImageInterval);
-					seq.Append (images.Images.DOFade (0.0f, images.FadeTimeOut).SetEase (Ease.Linear));
-					// ZInOutFade also grows the image to 120% while it fades out.
-					seq.Join (images.Images.transform.DOScale (1.2f, images.FadeTimeOut).SetEase (Ease.InQuad));
-					break;
-			}
+		seq.AppendInterval (delay);
+
+		for (int i = first; i < ImageDatas.Length; i++)
+		{
+			// Each callback needs its own copy, as the loop variable keeps changing.
+			int next = i + 1;
+			ImageDatas [i].AppendTo (seq);
+			seq.AppendCallback (() => currentIndex = next);
 		}
 
 		if ( clickTimeout > 0.0f )
@@ -132,11 +158,18 @@
 			seq.AppendInterval (clickTimeout);
 		}
 
-		// With clickWait set, no end step is appended, so the splash stays until it is clicked.
+		// With clickWait set, no end step is appended, so the splash stays until a click ends it.
 		if ( !clickWait ) 
 		{
 			seq.AppendCallback (ShowEnd);
 		}
+	}
+
+	public void Show()
+	{
+		isShow = true;
+		isLeaving = false;
+		PlayFrom (0, 0.0f);
 
 		if ( AudioDatas != null )
 		{
@@ -147,12 +180,27 @@
 	protected void ShowEnd()
 	{
 		isShow = false;
+		isLeaving = true;
 		RootManagers.RootManager.GoRootNode ();
 	}
 
 	public void OnPointerClick( PointerEventData eventData )
 	{
+		if ( isLeaving )
+		{
+			return;
+		}
+
 		seq.Kill (false);
+
+		if ( clickSkipsImage && currentIndex < ImageDatas.Length - 1 )
+		{
+			ImageDatas [currentIndex].FadeAway (skipFadeTime);
+			PlayFrom (currentIndex + 1, skipFadeTime);
+			return;
+		}
+
+		isLeaving = true;
 		// The panel turns black over 0.5 s after a 0.3 s delay, so the end step runs about 0.8 s
 		// after the click.
 		m_Panel.DOFade (1.0f, 0.5f).SetDelay (0.3f).SetEase (Ease.Linear).OnComplete (ShowEnd);
